Conditional formatting ranges that extend past row 65535 or column 255 are saved with wrong coordinates: rows wrap round to unrelated ones, and columns point outside the sheet. Coordinates beyond the sheet should stop at its last row or column, in both the ranges and their bounding box.

WriteRange casts each coordinate of a CellArea2 straight to ushort. For rows this silently keeps only the low 16 bits, so a large row becomes a small and unrelated one. For columns the value survives the cast but can exceed 255, the last column of this sheet layout. The box fields written at the end of WriteRanges have the same weakness for nBottom and nRight.

Take a range with rows 5000 to 70000 and columns 2 to 300. Today the end row is stored as 4464, which lies before the start, and the end column as 300; if it is the only range, the box gets the same bottom and right. With the cap, the range ends at row 65535 and column 255, and the box agrees. An end row of 1048575 happens to wrap to 65535 already, so a range running to the bottom of a larger sheet can look fine and hide the problem.

I cap the values where they are written, because WriteRange is the single point where a range becomes bytes, and any other code that calls it probably wants the same limits. Throwing would turn an oversized range into a failed save, which is harsh when most of it may be valid. The box needs its own cap on bottom and right, since it is written from separate variables; top and left are already held by their starting values.

A range lying wholly outside collapses onto the edge: rows 70000 to 70010 become 65535 to 65535, where today they land on 4464 to 4474. That is still an approximation, but dropping such ranges would change the stored count and record length, so I leave that alone. Coordinates inside the limits produce the same bytes, and WriteRange still returns 8. A test should pin down the exact limits 65535 and 255, one step past each, the 5000 to 70000 example with its box, and a range entirely outside.

@@ -78,11 +78,12 @@
         }
 
         // The box is known only after every range has been scanned, so its fields go in last,
-        // ordered top, bottom, left, right.
+        // ordered top, bottom, left, right. The seeds already hold top and left to row 65535 and
+        // column 255; bottom and right are capped here so the box matches the stored ranges.
         Array.Copy(BitConverter.GetBytes((ushort)nTop), 0, bData, 4, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)nBottom), 0, bData, 6, 2);
+        Array.Copy(BitConverter.GetBytes((ushort)Math.Min(nBottom, 65535)), 0, bData, 6, 2);
         Array.Copy(BitConverter.GetBytes((ushort)nLeft), 0, bData, 8, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)nRight), 0, bData, 10, 2);
+        Array.Copy(BitConverter.GetBytes((ushort)Math.Min(nRight, 0xFF)), 0, bData, 10, 2);
     }
 
     /// <summary>
@@ -94,12 +95,13 @@
     /// <returns>写入的字节数，即本CellArea2对象的长度</returns>
     internal static int WriteRange(byte[] data, int offset, CellArea2 area)
     {
-        // Each range is stored as start row, end row, start column, end column, each cast to
-        // ushort.
-        Array.Copy(BitConverter.GetBytes((ushort)area.StartRow), 0, data, offset, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)area.EndRow), 0, data, offset + 2, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)area.StartColumn), 0, data, offset + 4, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)area.EndColumn), 0, data, offset + 6, 2);
+        // Each range is stored as start row, end row, start column, end column, each as a ushort.
+        // The sheet ends at row 65535 and column 255, so anything past that is held at the edge;
+        // a bare cast would wrap row 70000 to 4464.
+        Array.Copy(BitConverter.GetBytes((ushort)Math.Min(area.StartRow, 65535)), 0, data, offset, 2);
+        Array.Copy(BitConverter.GetBytes((ushort)Math.Min(area.EndRow, 65535)), 0, data, offset + 2, 2);
+        Array.Copy(BitConverter.GetBytes((ushort)Math.Min(area.StartColumn, 0xFF)), 0, data, offset + 4, 2);
+        Array.Copy(BitConverter.GetBytes((ushort)Math.Min(area.EndColumn, 0xFF)), 0, data, offset + 6, 2);
 
         return 8;
     }
